Balance checks for compensatory requests can use the wrong number of hours. For a request of nature StHours with both times filled in, the hours are worked out from FromTime and ToTime only when the allowed-hours check runs. Compensatory validation and calculation take whatever NoOfHours holds, so their outcome depends on which method ran first.

All three should use the hours the times give, whatever the order. The calculation should also leave NoOfHours agreeing with the balance it produces, while validation must not alter the record. Requests without usable times keep their stored hours.

The amount of time a request covers is a single fact, but today only one method knows how to establish it. checkMaxallowedHr_Base takes NoOfHours as a starting point and, when ExcuseNature is StHours and both FromTime and ToTime are non-zero, replaces it with the span between the two times. It then writes the result back to NoOfHours. The compensatory methods have no such step: each passes this.NoOfHours straight to DRABETROCompensatoryCalculate.createNewCalculation.

That makes the allowed-hours check a hidden prerequisite. If it has run, the compensatory methods see derived hours; if it has not, they see whatever was stored before the times were entered or changed. Even the comment in compensatoryValidation_Base concedes that the hours include any value written by checkMaxallowedHr. Nothing in that method ensures that the write has happened.

I know that the same part of the class calls compensatoryValidation as well as checkMaxallowedHr, and that compensatoryCalculate is called from other parts on its own. The validation call probably comes ahead of the hours check there, which would be precisely the unfavourable order, though I still have to check that. Either way, the correctness of a balance should not rest on the sequence its callers happen to choose.

Take a compensatory request of nature StHours with FromTime 32400, ToTime 39600 and a stored NoOfHours of 8. That is 09:00 to 11:00, so two hours. Under the present lines, validating it before the hours check hands 8 to createNewCalculation, and calculating it does the same. With the new lines both hand over 2, whether or not the check has run.

The opposite error is arguably worse. If NoOfHours is still 0 because only the times were filled in, validation currently asks about zero hours, and a balance check on zero hours probably passes whatever the worker has left. For a range from 79200 to 7200, the new path computes -72000 seconds, or -20 hours, adds 24 and passes 4. The present validation passes 0 for the same record.

One option is to have the compensatory methods call checkMaxallowedHr first. I reject it because that method needs limits and a notification type, can post messages and, for InfoLog, throws. A balance calculation should not raise a limit message as a side effect. Swapping the order in the calling code is no better: it would repair one path and leave the dependency in place for every other one.

So I move the arithmetic into small private helpers beside the hours check. One decides whether the times determine the hours, one computes the span, one returns the hours in force without touching the record, and one returns them and also stores them. Separating the last two matters, because reading and writing are different needs here. Keeping them private leaves the public surface of the class as it is.

Validation uses the reading form. A method that answers yes or no should not rewrite the request it inspects, and compensatoryValidation_Base does not assign NoOfHours itself today. The hours check uses the storing form, because it already writes derived hours back and its callers may rely on that. Its limit comparisons continue to work on the same calcHours value as before.

compensatoryCalculate_Base is the less obvious case. It exists to fill fields on the record from the calculation, so computing a balance from 2 hours while leaving NoOfHours at 8 would produce a request that contradicts itself. I therefore let it store the derived hours too. This is a visible difference: after a qualifying calculation on a StHours request with both times, NoOfHours can change where previously only the hours check changed it. The write sits inside the existing qualifying branch, so a request that does not qualify keeps its stored hours in that method.

The rule for when times count stays exactly as it stands. Both must be non-zero, so a request from 22:00 to exactly midnight, with ToTime 0, still falls back to the stored hours. It is tempting to treat that as a two-hour range, but zero is also how an empty time would look, and nothing here tells the two apart. I leave that boundary alone and state it in the helper's comment, so that the fallback is deliberate in all three methods.

Equal non-zero times yield a span of zero, and no 24 hours are added because zero is not negative. The hours check already stores 0 for such a request. The compensatory methods will now pass 0 as well, where before they could pass an old stored figure. That is consistent with the shared rule, even if it is an odd request. A Fullday request never takes its hours from the times, so a stored 8 remains 8 throughout.

The two conversion numbers, 60 multiplied by itself and 24, live as locals in the hours check only because the arithmetic does. They move with it as private constants, so the check no longer declares values it does not use. The division remains decimal, which matters for half hours: a span of 5400 seconds gives 1.5, where integer division would give 1.

Several comments need to follow the behaviour. The file header tells readers that calling the hours check first changes the inputs of the compensatory methods, which stops being true for derived hours. The remark in validation about taking NoOfHours as it stands is wrong as well. I also extend the summaries of both compensatory base methods, since one leaves NoOfHours alone and the other may update it, and that difference is easy to miss from the names.

Tests should pin order independence first: for the 09:00 to 11:00 request with 8 stored, the hours given to the calculation are 2 with and without a preceding hours check. They should then assert that validation leaves NoOfHours at 8 while a qualifying calculation sets it to 2. The range crossing midnight should give 4, a ToTime of 0 should keep the stored value, and a Fullday request should keep its hours even with both times filled in. A last case should confirm that the hours check still stores the derived value itself.

@@ -6,9 +6,12 @@
  * when that helper's list for the method is non-empty, and otherwise calls the _Base body
  * directly. Every body uses the same frame: write an enter trace, enter a publisher scope, run the
  * optional static pre delegate, do the work, and let the optional post delegate see and replace
- * the result. A finally block then writes the exit trace and leaves the scope. checkMaxallowedHr
- * can rewrite NoOfHours, which compensatoryValidation and compensatoryCalculate then read, so
- * calling it first changes their inputs.
+ * the result. A finally block then writes the exit trace and leaves the scope. Only the private
+ * helpers that work out the request's hours do without this frame. checkMaxallowedHr,
+ * compensatoryValidation and compensatoryCalculate all take their hours from those helpers, so a
+ * request whose times determine its hours gives the same figure whichever method runs first.
+ * checkMaxallowedHr and compensatoryCalculate also store that figure in NoOfHours;
+ * compensatoryValidation only reads it.
  */
 namespace Dynamics.AX.Application
 {
@@ -240,11 +243,6 @@
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
             SDSExcuseRequest hrsCalculate = null;
-            // Multiplied by itself below to give 3600, the number of seconds in an hour.
-            int secondsInMinute = 60;
-            // Added to a negative span so that a time range crossing midnight still yields a
-            // positive hour count.
-            int hoursInDay = 24;
             bool publisherScopeEntered = false;
             bool ret;
 
@@ -273,28 +271,9 @@
 
                 bool isValid = true;
                 hrsCalculate = new SDSExcuseRequest();
-                // Starts from the stored hours; only the StHours branch below recomputes them.
-                decimal calcHours = this.NoOfHours;
-
-                //update the calculated hours in case of special permission
-                if (this.ExcuseNature == SDSExcuseNature.StHours && TrueFalseHelper.TrueFalse(this.FromTime) && TrueFalseHelper.TrueFalse(this.ToTime))
-                {
-                    // Both times are seconds since midnight and must be non-zero, so a range
-                    // starting or ending exactly at midnight keeps the stored NoOfHours. Example:
-                    // FromTime 79200 (22:00) and ToTime 7200 (02:00) give -72000 seconds, which is
-                    // -20 hours, and adding 24 gives 4 hours.
-                    calcHours = this.ToTime - this.FromTime;
-                    calcHours = (decimal)calcHours / (decimal)(secondsInMinute * secondsInMinute);
-
-                    if (LessThanHelper.LessThan(calcHours, 0))
-                    {
-                        calcHours = calcHours + hoursInDay;
-                    }
-
-                    // Writes the recomputed hours back onto this record, so the limit checks below
-                    // and the compensatory methods use the derived value.
-                    this.NoOfHours = calcHours;
-                }
+                // Hours that follow from the request's times are also written back to NoOfHours;
+                // otherwise this is the stored value and the record is left alone.
+                decimal calcHours = this.applyRequestHours();
 
                 // A zero limit or zero hours skips the check, so a maximum of 0 means no maximum.
                 // Example: a limit of 3 and 4 computed hours produce the message with 3 and the
@@ -358,6 +337,72 @@
             return ret;
         }
 
+        // FromTime and ToTime are seconds since midnight; this turns their span into hours.
+        private const int SecondsPerRequestHour = 60 * 60;
+
+        // Added to a negative span so that a time range crossing midnight still yields a positive
+        // hour count.
+        private const int HoursPerRequestDay = 24;
+
+        /// <summary>
+        /// Tells whether the request's hours follow from its times, which is so for the StHours
+        /// nature with both times filled in. Both must be non-zero, so a range starting or ending
+        /// exactly at midnight keeps the stored NoOfHours.
+        /// </summary>
+        private bool hasTimeRangeHours()
+        {
+            return this.ExcuseNature == SDSExcuseNature.StHours &&
+                TrueFalseHelper.TrueFalse(this.FromTime) &&
+                TrueFalseHelper.TrueFalse(this.ToTime);
+        }
+
+        /// <summary>
+        /// Computes the hours between FromTime and ToTime. Example: FromTime 79200 (22:00) and
+        /// ToTime 7200 (02:00) give -72000 seconds, which is -20 hours, and adding 24 gives 4 hours.
+        /// </summary>
+        private decimal timeRangeHours()
+        {
+            decimal hours = this.ToTime - this.FromTime;
+            hours = hours / (decimal)SecondsPerRequestHour;
+
+            if (LessThanHelper.LessThan(hours, 0))
+            {
+                hours = hours + HoursPerRequestDay;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Returns the hours the request stands for without changing the record: the span of its
+        /// times when they determine the hours, and the stored NoOfHours otherwise.
+        /// </summary>
+        private decimal requestHours()
+        {
+            if (this.hasTimeRangeHours())
+            {
+                return this.timeRangeHours();
+            }
+
+            return this.NoOfHours;
+        }
+
+        /// <summary>
+        /// Returns the same hours as requestHours and stores them in NoOfHours when they come from
+        /// the request's times.
+        /// </summary>
+        private decimal applyRequestHours()
+        {
+            decimal hours = this.requestHours();
+
+            if (this.hasTimeRangeHours())
+            {
+                this.NoOfHours = hours;
+            }
+
+            return hours;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public bool compensatoryValidation()
         {
@@ -387,7 +432,8 @@
         }
 
         /// <summary>
-        /// checks the compensatory balance
+        /// checks the compensatory balance against the hours the request stands for; NoOfHours
+        /// itself is not changed here
         /// </summary>
         public bool compensatoryValidation_Base()
         {
@@ -415,11 +461,11 @@
 
                 // Only compensatory requests with a worker, a non-zero transaction date and an
                 // ExcuseId are validated; others pass without building a calculation. The hours
-                // passed in are NoOfHours as they stand, including any value written by
-                // checkMaxallowedHr.
+                // passed in come from the request's times when these determine them, so the
+                // outcome does not depend on checkMaxallowedHr having run before.
                 if (this.IsCompensatory != NoYes.No && TrueFalseHelper.TrueFalse(this.Worker) && TrueFalseHelper.TrueFalse(this.TransDate) && !(string.IsNullOrEmpty(this.ExcuseId)))
                 {
-                    compBalObj = DRABETROCompensatoryCalculate.createNewCalculation(this.Worker, this.TransDate, this.ExcuseId, this.NoOfHours);
+                    compBalObj = DRABETROCompensatoryCalculate.createNewCalculation(this.Worker, this.TransDate, this.ExcuseId, this.requestHours());
                     // The calculation's own validate result decides the outcome.
                     isValid = isValid ? compBalObj.validate() : false;
                 }
@@ -479,7 +525,8 @@
         }
 
         /// <summary>
-        /// Initialize the compensatory setting for the current employee
+        /// Initialize the compensatory setting for the current employee. For a qualifying request
+        /// whose times determine its hours, NoOfHours is brought in line with them as well.
         /// </summary>
         public void compensatoryCalculate_Base()
         {
@@ -521,7 +568,10 @@
                     !(string.IsNullOrEmpty(this.ExcuseId)) &&
                      (ExcuseNature == SDSExcuseNature.Fullday || ExcuseNature == SDSExcuseNature.StHours))
                 {
-                    compBalObj = DRABETROCompensatoryCalculate.createNewCalculation(this.Worker, this.TransDate, this.ExcuseId, this.NoOfHours);
+                    // The hours are stored as well as passed on, so that NoOfHours agrees with the
+                    // balance fields filled below.
+                    decimal hours = this.applyRequestHours();
+                    compBalObj = DRABETROCompensatoryCalculate.createNewCalculation(this.Worker, this.TransDate, this.ExcuseId, hours);
                     // The fields are copied from the calculation after run(). LeaveTypeId is
                     // truncated to the SDSLeaveTypeId length, and the leave type comes from the
                     // calculation's excuse setup.
